The eight radio answers for the number of special agricultural activities, run individually or jointly, each carry their own full copy of the same rule in SetValue. A checked radio stores its number, an unchecked one stores the next number and wraps after three, and an empty value stores zero. Only the digits and the target field differ, so a slip in one copy is easy to make and hard to spot. We want that rule stated once and used by all eight answers. Every answer name must keep storing exactly what it stores today.

SetValue handles the two count questions through eight switch cases, ProwadzonychIndywidualnie:0 to :3 and ProwadzonychWspolnie:0 to :3. Each case declares an object local, tests value against the empty string, computes a flag by comparing with "TRUE", picks one of two integers, and finally unboxes the result into one of two wizard fields. That is more than a dozen lines per case to store a number between 0 and 3.

The rule behind all eight is the same. "TRUE" stores the number of the radio itself. Any other non-empty text stores the number after it, with 3 going back to 0. Empty text stores 0 whichever radio was named. The comment above the first case already says that the count radios use one mapping, yet the code spells that mapping out eight times.

What bothers me is that the meaningful part of each case is tiny and buried. Between one individual case and the next, the only things that change are the label and the pair in the conditional: 0 and 1, then 1 and 2, then 2 and 3, then 3 and 0. A reader who wants to confirm that the joint cases really match the individual ones has to compare long blocks line by line. If somebody adjusts the rule for one question and misses the other, nothing in the structure gives the mistake away.

The object local makes it slightly worse. It exists only to carry an int from the two branches to the assignment, and it needs its own comment to explain why the cast cannot fail. With a plain int return value there is nothing to box, nothing to cast and nothing to explain, so that comment goes away with the local it describes.

My plan is a small private static method, ToCount, which takes the submitted value and the number of the radio concerned and returns the count to store. It returns 0 for the empty string, the radio's own number for "TRUE", and otherwise the next number, or 0 when the radio is already at 3. Each case then becomes a label, one assignment and a break. It can be static because the result depends only on its two arguments, which also makes it plain that the rule reads no wizard state.

I considered stacking the four labels of each question and taking the number from the end of the name. That is shorter still, but it makes the stored number depend on parsing an identifier, and the reader has to trust that the format of the name never changes. Passing the literal next to the label keeps the link between radio and number visible, and a typing slip such as label :2 with number 1 stands out because the two sit on neighbouring lines.

I also considered going further and passing the target field by reference, or keeping a table from name to field and number. Neither seems worth it here. The assignment to the wizard field is the one part of a case that says which question it belongs to, and I want it to stay readable in the switch. The default branch, which throws FieldNotFoundException for a name that is not listed, also keeps working naturally as long as each accepted name remains an explicit label.

The step to the next number on an unchecked radio is unusual, and I am tempted to question it, since one could argue that an unchecked radio should leave the count alone. That would change what callers get back, though, and it is a separate decision. The existing comments describe the step and the wrap at 3 as the way the radios work, so I treat them as intended and carry them over exactly. Once the rule lives in one method, any later discussion about it has a single place to point at.

As a first example, take ProwadzonychIndywidualnie:1 with the value "FALSE". Under the present lines the value is not empty, flag is false, obj becomes 2, and the individual count field receives 2. Under the new lines ToCount gets "FALSE" and 1, passes the empty check, fails the comparison with "TRUE", finds that 1 is below 3 and returns 2. The field receives the same 2, so the comment saying that unchecking radio 1 marks radio 2 stays true.

The second example is the end of the cycle, ProwadzonychWspolnie:3. With "TRUE" the present lines store 3 and the new method returns its count argument, 3. With "FALSE" the present conditional picks 0, and the new method sees that 3 is not below 3 and also returns 0. With an empty value both give 0. This is the one radio for which simply adding one would be wrong, because it would put 4 in the field and match none of the four count radios.

The comparisons stay as strict as they are now. The test for "TRUE" is still an exact string equality, so any upper-casing or trimming has to happen before the value reaches the switch, which is probably what the start of SetValue does. I leave that out of the method on purpose, because repeating it there would suggest that the method accepts raw input. Its summary says instead that it expects the value already upper-cased and trimmed.

The braces around each count case are only there to give the eight obj locals separate scopes. With those locals gone the braces have no purpose, so the cases drop them. The order of work inside a case does not move either: the number is worked out first, then the field is written, then the break leaves the switch, so whatever follows the switch runs after the write just as it does today.

Nothing reaches beyond the class. The wizard creates this form by passing itself as the only argument, and neither the constructor nor any public member changes its signature. The comment in front of the first case needs a light rewording, since the place where the mapping is defined moves; I keep its concrete example about "FALSE" on radio 0 because it is the quickest way to grasp the odd step. The notes about radio 1, about the end of the cycle and about the joint count remain correct as they stand.

A test for this should go through SetValue rather than through the private method, because the promise concerns what each answer name stores. Eight names combined with "TRUE", "FALSE" and the empty string give 24 combinations, which fit easily in one table: own number, next number or 0 after 3, and 0. Each row should start from a count different from the expected one, so that a missing write shows up, and should check that the count of the other question is left alone. The second check matters because writing to the wrong one of the two similarly named fields is the mistake the remaining lines still allow.

@@ -160,146 +160,40 @@
         }
 
         break;
-      // Count radios use one mapping. "TRUE" stores the radio's own number, any other non-empty
-      // value stores the next number, and empty stores 0. For example, "FALSE" for radio 0 stores
+      // Count radios share one mapping, defined in ToCount. For example, "FALSE" for radio 0 stores
       // 1, and an empty value always gives 0.
       case "ProwadzonychIndywidualnie:0":
-      {
-        // Each branch assigns a boxed int, so the (int) cast below always unboxes successfully.
-        object obj;
-        if (!(value == string.Empty))
-        {
-          bool flag = "TRUE" == value;
-          obj = flag ? 0 : 1;
-        }
-        else
-        {
-          obj = 0;
-        }
-
         _wizard._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie =
-          (int)obj;
-        break;
-      }
+          ToCount(value, 0);
+        break;
       // Unchecking radio 1 stores 2, which marks radio 2 in the returned updates.
       case "ProwadzonychIndywidualnie:1":
-      {
-        object obj;
-        if (!(value == string.Empty))
-        {
-          bool flag = "TRUE" == value;
-          obj = flag ? 1 : 2;
-        }
-        else
-        {
-          obj = 0;
-        }
-
         _wizard._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie =
-          (int)obj;
-        break;
-      }
+          ToCount(value, 1);
+        break;
       case "ProwadzonychIndywidualnie:2":
-      {
-        object obj;
-        if (!(value == string.Empty))
-        {
-          bool flag = "TRUE" == value;
-          obj = flag ? 2 : 3;
-        }
-        else
-        {
-          obj = 0;
-        }
-
         _wizard._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie =
-          (int)obj;
-        break;
-      }
+          ToCount(value, 2);
+        break;
       // End of the cycle: unchecking radio 3 wraps to 0, the same value an empty input gives.
       case "ProwadzonychIndywidualnie:3":
-      {
-        object obj;
-        if (!(value == string.Empty))
-        {
-          bool flag = "TRUE" == value;
-          obj = flag ? 3 : 0;
-        }
-        else
-        {
-          obj = 0;
-        }
-
         _wizard._p_Dzialy_specjalne_produkcji_rolnej_LiczbaDzialalnosciSpecjalnych_ProwadzonychIndywidualnie =
-          (int)obj;
-        break;
-      }
+          ToCount(value, 3);
+        break;
       // Same mapping applied to the jointly-run count. Unchecking moves 0 to 1, 1 to 2, 2 to 3 and
       // 3 to 0, and empty stores 0.
       case "ProwadzonychWspolnie:0":
-      {
-        object obj;
-        if (!(value == string.Empty))
-        {
-          bool flag = "TRUE" == value;
-          obj = flag ? 0 : 1;
-        }
-        else
-        {
-          obj = 0;
-        }
-
-        _wizard._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie = (int)obj;
-        break;
-      }
+        _wizard._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie = ToCount(value, 0);
+        break;
       case "ProwadzonychWspolnie:1":
-      {
-        object obj;
-        if (!(value == string.Empty))
-        {
-          bool flag = "TRUE" == value;
-          obj = flag ? 1 : 2;
-        }
-        else
-        {
-          obj = 0;
-        }
-
-        _wizard._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie = (int)obj;
-        break;
-      }
+        _wizard._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie = ToCount(value, 1);
+        break;
       case "ProwadzonychWspolnie:2":
-      {
-        object obj;
-        if (!(value == string.Empty))
-        {
-          bool flag = "TRUE" == value;
-          obj = flag ? 2 : 3;
-        }
-        else
-        {
-          obj = 0;
-        }
-
-        _wizard._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie = (int)obj;
-        break;
-      }
+        _wizard._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie = ToCount(value, 2);
+        break;
       case "ProwadzonychWspolnie:3":
-      {
-        object obj;
-        if (!(value == string.Empty))
-        {
-          bool flag = "TRUE" == value;
-          obj = flag ? 3 : 0;
-        }
-        else
-        {
-          obj = 0;
-        }
-
-        _wizard._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie = (int)obj;
-        break;
-      }
+        _wizard._p_Dzialy_specjalne_produkcji_rolnej_LiczbaSpolekSpecjalnych_ProwadzonychWspolnie = ToCount(value, 3);
+        break;
       // A name not listed above throws FieldNotFoundException before any field is written or the
       // cache is cleared.
       default:
@@ -352,6 +246,26 @@
   }
 
   /// <summary>
+  /// Maps a change of the count radio numbered count (0 to 3) to the count to store. "TRUE" gives
+  /// the radio's own number, any other non-empty value gives the next number with 3 wrapping to 0,
+  /// and an empty value gives 0. Expects value already upper-cased and trimmed.
+  /// </summary>
+  private static int ToCount(string value, int count)
+  {
+    if (value == string.Empty)
+    {
+      return 0;
+    }
+
+    if (value == "TRUE")
+    {
+      return count;
+    }
+
+    return count < 3 ? count + 1 : 0;
+  }
+
+  /// <summary>
   /// This page has no free-text fields, so any name throws FieldNotFoundException.
   /// </summary>
   public override string GetUserValue(string name)
